The in-place stable sort always works on the entire list. A caller whose list has a fixed header entry, or pinned items at the end, cannot sort just the part in between without copying it out and writing it back. Let callers sort a contiguous stretch of a list, leaving everything outside it untouched, with the same stability and the same true/false answer about that stretch. A stretch that does not fit the list should be rejected. Existing whole-list calls must behave as they do now.

DeleteAspect takes a list and a comparer, and its bounds are fixed to the whole list: the outer loop runs while pass is below list.Count - 1, and the inner loop walks from pass + 1 down to index 0. Nothing lets a caller say where sorting begins or ends. Someone with a pinned first or last entry has to copy the middle out, sort the copy and write it back, which gives up the convenience of an in-place sort.

List&lt;T&gt; already has a ranged Sort in the standard library, but it does not replace this one. It is not stable, and it returns nothing, whereas this method keeps equal elements in order and reports whether the list was already sorted. Those two properties are the reason to use this method, so the range belongs here. I add an overload taking start, count and comparer, and turn the present method into a call to it with 0 and list.Count. Optional parameters on the existing signature would change it for already compiled callers, and a second copy of the loop would leave two sorts to keep in step.

The algorithm only needs its two bounds shifted. The outer loop runs while pass is below count - 1, and the inner loop starts at start + pass + 1 and stops once index reaches start. The lowest pair compared is then start and start + 1, and the highest slot touched is start + count - 1, so neighbours outside the range are never even passed to the comparer. With start at 0 and count at list.Count the bounds reduce to the present ones, so whole-list calls make the same comparisons in the same order.

Take [9, 3, 1, 2, 0] with the default comparer. Today the only possible result is the fully sorted [0, 1, 2, 3, 9]. With start 1 and count 3, pass 0 compares 3 with 1 and gives [9, 1, 3, 2, 0]; pass 1 compares 3 with 2, giving [9, 1, 2, 3, 0], then compares 1 with 2 and leaves them. The result is true, and the 9 and the 0 stay put. For [9, 1, 2, 0] with start 1 and count 2, the answer is false, although the list as a whole is out of order, because the answer concerns only the range.

A bad range must fail before anything moves; otherwise an oversized count would sort part of the list and then throw from the indexer. Negative start or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException, the same split List&lt;T&gt; uses for its own ranged Sort. I compare count with list.Count - start rather than adding start and count, since that sum can overflow. An empty range at the very end is legal and returns false, as does a range of one item.

Several comments speak of the whole list or of the element at pass + 1, so they need to follow the new bounds. Tests should pin the example above, equal keys keeping their order inside a range, false for a sorted range in an unsorted list, the empty range at the end, each rejected range leaving the list unchanged, and the one-argument call still sorting everything.

@@ -1,7 +1,7 @@
 /*
  * Adds extension methods for lists and read-only collections: running an action over every item,
- * sorting a list in place by swapping neighbours, and copying a list into a new array with one
- * more item at the end.
+ * sorting a list, or one range of it, in place by swapping neighbours, and copying a list into a
+ * new array with one more item at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,35 @@
         /// <summary>Sorts a list using the provided comparer, or the default comparer when none is given.</summary>
         /// <returns>True if sort performed. False if list was already sorted.</returns>
         public static bool DeleteAspect<T>(this System.Collections.Generic.List<T> list, System.Collections.Generic.IComparer<T> comparer) {
-            // Turns true on the first swap; a list that was already in order returns false.
+            return list.DeleteAspect(0, list.Count, comparer);
+        }
+
+        /// <summary>
+        /// Sorts only the count items that begin at start, using the provided comparer, or the
+        /// default comparer when none is given. Items outside the range are not compared or moved.
+        /// </summary>
+        /// <returns>True if sort performed. False if the range was already sorted.</returns>
+        public static bool DeleteAspect<T>(this System.Collections.Generic.List<T> list, int start, int count, System.Collections.Generic.IComparer<T> comparer) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Subtracting keeps the check safe from overflow for very large values.
+            if (count > list.Count - start) {
+                throw new ArgumentException("The range does not fit inside the list.");
+            }
+            // Turns true on the first swap; a range that was already in order returns false.
             bool swapped = false;
             System.Collections.Generic.IComparer<T> activeComparer = comparer ?? System.Collections.Generic.Comparer<T>.Default;
             int pass = 0;
-            // A list with 0 or 1 items skips the loop and returns false.
-            while (pass < list.Count - 1) {
-                // Each pass carries the element at pass + 1 leftward into the sorted prefix; for
-                // [3, 1, 2], pass 0 gives [1, 3, 2] and pass 1 gives [1, 2, 3], so the method
-                // returns true.
-                for (int index = pass + 1; index > 0; index--) {
+            // A range with 0 or 1 items skips the loop and returns false.
+            while (pass < count - 1) {
+                // Each pass carries the element at start + pass + 1 leftward into the sorted part
+                // of the range; for all of [3, 1, 2], pass 0 gives [1, 3, 2] and pass 1 gives
+                // [1, 2, 3], so the method returns true.
+                for (int index = start + pass + 1; index > start; index--) {
                     // Only a result above zero causes a swap, so equal elements keep their order
                     // and the sort is stable.
                     if (activeComparer.Compare(list[index - 1], list[index]) > 0) {
